The live action poller judges every watched action against one shared timeout. A source that only sends data every few seconds therefore keeps flipping between live and not live, and raising the shared value makes every fast source slow to be reported as gone. Callers should be able to give a single tracked action its own timeout, and later return it to the shared one, with its state brought up to date straight away. A timeout of zero or less should be rejected, and a request for an untracked action should report failure. Actions without their own timeout must behave exactly as today.

The live check subtracts an action's LastSystemTimestamp from the current Stopwatch timestamp and asks whether the result is strictly below _liveTimeOutInSeconds * Stopwatch.Frequency. Nothing on the right-hand side depends on the action, so a source that sends many samples per second and one that sends a sample every five seconds are held to the same limit. That is the whole cause of the problem: the timeout belongs to the poller, while the sending rhythm belongs to the action.

An example makes it concrete. Take a Frequency of 10,000,000 and a shared timeout of 3 s, so the limit is 30,000,000 ticks. An action whose last timestamp is 4 s old has an age of 40,000,000 ticks, which is not below the limit, so it counts as not live. If it sends every five seconds, its next sample makes it live again, and listeners can see a pair of transitions in every cycle although the source is working as designed.

With an individual timeout of 8 s for that action, the same age of 40,000,000 ticks is compared with 80,000,000 and the action stays live. A neighbouring action without its own timeout still gets the 30,000,000 limit: at 25,000,000 ticks it is live, at 31,000,000 it is not, which is what the comment above the comparison already says. So only the action that asks for something different gets a different answer.

Raising the shared timeout is the obvious alternative, and I reject it because it trades one fault for another. A fast source that really drops out would then be reported late, merely because a slow one sits in the same scene. Storing the value on BaseLiveAction would also work, but it spreads the poller's rule over two classes. The poller already owns the tracked list, the lock and the comparison, so the individual timeouts fit next to them.

I keep them in a dictionary from action to TimeSpan, holding only the exceptions. The action itself is the key rather than its guid. Removal looks an entry up by guid but takes it out with List.Remove, which goes by Equals, and a dictionary keyed by the action follows the same notion of equality provided its hash code agrees with it. BaseLiveAction's equality probably does not change while an action is tracked, but that still has to be checked.

The lifetime of an exception needs a clear rule, otherwise the dictionary could keep actions alive long after the scene has dropped them. I tie it to tracking: SetLiveTimeout returns false and stores nothing for an action that is not in the list, removal drops the entry, and replacing the list with doReplace clears all entries together with the tracked actions. An action that is removed and added again therefore starts with the shared timeout, and a caller who wants the individual one back has to set it again. I state that in the documentation, since a caller would notice it.

Setting or resetting a timeout should take effect at once instead of at the next timer tick. Both methods therefore run CheckOnLiveEntityState under the same lock after changing the value. In the example, moving from 3 s to 8 s while the last sample is 4 s old brings the action back to live within the call. Going back to the shared value at that same age makes it not live again. The comment after the comparison says events fire only on a transition, so a change of timeout that does not alter the verdict stays silent.

This does mean that change events can fire on the caller's thread while _liveActionLock is held. The method that needs the lock is the same one used by the existing checks, so I do not introduce a second way of raising events. The lock is re-entrant, so a handler that adjusts a timeout from inside an event on the same thread does not block itself. I mention the calling thread in the documentation so nobody is surprised by it.

The timer is left alone. The default period constant is 3000 ms, so an individual timeout of 500 ms does not mean a drop-out is seen after 500 ms; it is seen at the next check, which may come up to a period later. Changing the period to suit the shortest timeout would affect every action and goes beyond the need here. Saying it plainly in the documentation is the honest course.

For the arithmetic, the helper that supplies the limit returns a double. A caller may well pass TimeSpan.MaxValue to mean never time out, and scaling that to ticks in a long could overflow and turn the limit into nonsense. For the shared path the product is still computed as before and then widened. A limit such as 30,000,000 and the ages close to it are represented exactly in a double, so the strict comparison gives the same verdict at the boundary. Zero and negative values are refused with an ArgumentOutOfRangeException, because a real age can never be below them and the action could never be live.

Existing callers keep working. StudioScene builds the poller with a logger, a world and the scene's live actions and subscribes to OnLiveActionLiveChanged, and none of that changes. IStudioScene exposes the poller, so code holding a scene can reach the new methods. BaseLiveAction asks for a recheck through RunSafeCheckForLiveAction, and since the limit is chosen at the comparison, that recheck should respect the individual timeout as well.

Tests should track two actions with timestamps 4 s old under a 3 s shared timeout, give one of them 8 s, and assert that only that one becomes live, with exactly one change event. Resetting it should make it not live again and return true, while a second reset returns false. Further cases are an untracked action returning false, zero throwing, TimeSpan.MaxValue keeping an action live, and the individual value being gone after removal and after a replacing list update.

@@ -5,7 +5,9 @@
  * this poller. A thread-pool timer rechecks every tracked action and exists only while that list
  * has at least one entry. When the computed state differs from what the action reports, the
  * action's own state-change event fires, followed by OnLiveActionLiveChanged with the current
- * world as sender. _liveActionLock guards the tracked list and every state check.
+ * world as sender. The timeout is shared by all actions unless SetLiveTimeout gives a tracked
+ * action its own, which lasts until that action is no longer tracked. _liveActionLock guards the
+ * tracked list, the individual timeouts and every state check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private const int LIVE_ENTITY_STATE_CHECK_WAITING_TIME_IN_MS = 3000;
 
         private readonly List<BaseLiveAction> _observingLiveActions = new List<BaseLiveAction>();
+        /// <summary>
+        /// Timeouts of those tracked live actions that do not use the shared one. An entry is
+        /// dropped together with its action.
+        /// </summary>
+        private readonly Dictionary<BaseLiveAction, TimeSpan> _liveTimeoutOverrides = new Dictionary<BaseLiveAction, TimeSpan>();
         private readonly object _liveActionLock = new object();
         private IWorldOfEntities _world;
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
@@ -96,6 +103,8 @@
                 lock (_liveActionLock)
                 {
                     _observingLiveActions.Clear();
+                    // Individual timeouts last only as long as their actions are tracked.
+                    _liveTimeoutOverrides.Clear();
                 }
             }
 
@@ -165,6 +174,67 @@
             {
                 CheckOnLiveEntityState(liveAction);
             }
+        }
+
+        /// <summary>
+        /// Gives one tracked live action its own timeout in place of the shared one and rechecks
+        /// its state at once, so change events can fire on the calling thread. The timer period
+        /// stays the same, so a timeout shorter than that period is only noticed at the next check.
+        /// The timeout is forgotten when the action is no longer tracked.
+        /// </summary>
+        /// <returns>False if the action is not tracked; nothing is changed in that case.</returns>
+        public bool SetLiveTimeout(BaseLiveAction liveAction, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The live timeout must be greater than zero.");
+            }
+
+            lock (_liveActionLock)
+            {
+                if (!_observingLiveActions.Contains(liveAction))
+                {
+                    return false;
+                }
+
+                _liveTimeoutOverrides[liveAction] = timeout;
+                CheckOnLiveEntityState(liveAction);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a live action to the shared timeout and rechecks its state at once, so change
+        /// events can fire on the calling thread.
+        /// </summary>
+        /// <returns>False if the action had no timeout of its own.</returns>
+        public bool ResetLiveTimeout(BaseLiveAction liveAction)
+        {
+            lock (_liveActionLock)
+            {
+                if (!_liveTimeoutOverrides.Remove(liveAction))
+                {
+                    return false;
+                }
+
+                CheckOnLiveEntityState(liveAction);
+
+                return true;
+            }
+        }
+
+        // Note: Needs to run with a lock on _liveActionLock
+        private double GetLiveTimeoutInTicks(BaseLiveAction liveAction)
+        {
+            // The result is a double so that very long timeouts, up to TimeSpan.MaxValue, cannot
+            // overflow when scaled to stopwatch ticks.
+            if (_liveTimeoutOverrides.TryGetValue(liveAction, out TimeSpan timeout))
+            {
+                return timeout.TotalSeconds * Stopwatch.Frequency;
+            }
+
+            return _liveTimeOutInSeconds * Stopwatch.Frequency;
         }
 
         // Note: Needs to run with a lock on _liveActionLock
@@ -175,7 +245,7 @@
             // 25,000,000 ticks old is live and one 31,000,000 ticks old is not.
             bool isCurrentlySyncedEntityLive =
                 Stopwatch.GetTimestamp() - baseLiveAction.LastSystemTimestamp <
-                _liveTimeOutInSeconds * Stopwatch.Frequency;
+                GetLiveTimeoutInTicks(baseLiveAction);
 
             // Events fire only on a transition, so repeated checks of an unchanged action raise
             // nothing.
@@ -231,6 +301,7 @@
                 if (_observingLiveActions.Find(e => e.guid == baseLiveAction.guid) != null)
                 {
                     _observingLiveActions.Remove(baseLiveAction);
+                    _liveTimeoutOverrides.Remove(baseLiveAction);
                     anyChanges = true;
 
                     // Unlinks the action from this poller, mirroring the AssignStatePoller(this)
